Messages from ShowMessage and ShowErrorMessage get lost when another dialog is already open: the second one only reaches the log, so the user never learns that something failed. ShowDialogAsync likewise fails if a message happens to be on screen. Messages should wait and appear one after another once the open dialog closes, and a dialog from ShowDialogAsync should wait for the message on screen, then go ahead of waiting ones. A burst must not bury the user: a text already shown or waiting appears only once, and at most five wait; the rest are logged.

The platform allows one open ContentDialog at a time, and the present code deals with that by giving up. The message code calls dialog.ShowAsync() inside a try, and when that throws because another dialog is up, the catch writes "Message not shown" to the log. The comment there says so plainly: a second message is logged instead. For a user that is the same as no message at all, and it hits hardest when several things go wrong together, which is exactly when messages overlap.

ShowDialogAsync has the mirror problem. It fills in a missing XamlRoot and calls ShowAsync directly, with no try around it, so if an error message is on screen at that moment the exception goes to the caller. The import task returns the awaited result of this method, so a question to the user there can fail merely because an unrelated message is open.

The cause of both is that nothing in the class knows whether a dialog is open. Each path just tries and finds out from the exception. So what I need is a small piece of shared state: which message currently has the screen, which ones are in line behind it, and how many dialogs are open or about to open through ShowDialogAsync.

The shortest solution would be a semaphore with one slot around every ShowAsync. I decide against it because the two kinds of dialog need different treatment. If a dialog opened through ShowDialogAsync starts another one from a button handler and holds its own closing until that finishes, a semaphore makes each wait for the other forever. Today the inner call throws, which is unpleasant but not a hang. With a count for these dialogs and a separate line for messages, a dialog only ever waits for a message, and a message never waits for anything the user cannot close.

A plain semaphore also gives me no way to see what is waiting, and I need that for bursts. If the same failure is raised ten times, queuing faithfully would make the user dismiss ten identical boxes, which is worse than today. So a message whose text and help URL equal the one on screen or one in line is not added again. The comparison uses the finished text, source and code included, so the same sentence from two different sources still counts as two messages.

Distinct texts can pile up too, for example one per failed file. I cap the line at five. Beyond that a message is logged in the same "Message not shown" form as before, with the reason in the brackets. Five is a judgement: enough that the ordinary overlap of two or three is never lost, few enough to click through.

Take two errors with the texts "A" and "B" raised right after each other. Under the present lines the dialog for A opens, the ShowAsync for B throws, and B is only logged. Under the new lines A gets its turn at once, B joins the line, and when A is closed the finally block ends its turn and B opens. With seven different texts in a row, the present code shows one and logs six; the new code shows the first, keeps five waiting and logs only the seventh.

For ShowDialogAsync the order matters. It raises its count before it waits for the message on screen. When that message closes, the code that would start the next message sees a count above zero and holds back, so the caller's dialog comes next even with several messages in line. That seems right to me: a caller is suspended on that answer, while a message merely informs. Raised the other way round, the count would let the next message slip in between.

When the caller's dialog closes, I do not start the next message on the spot. The code that awaited it may go straight on to another dialog, perhaps one it opens itself with ShowAsync, and a message popping up in between would break it. So the restart goes to the dispatcher with low priority, after the normal work that is already queued there. The priority type exists under the same name in Windows.System, which the file already imports, so a using alias for the Microsoft.UI.Dispatching one keeps the name unambiguous.

A turn that is never given back would silence every later message, so the release has to be certain. The message asks for its turn only after its dialog is fully built, right before the try, and the finally block ends the turn whether the dialog closed normally, ShowAsync threw, or opening the help page failed. In ShowDialogAsync the count goes down in a finally as well, so a dialog that fails to open does not hold messages back.

Some collisions remain, and I want the comment to be honest about them. A dialog that other code opens with ShowAsync on its own is unknown to this class, so a message raised over it still throws and is logged as it is now. Two calls to ShowDialogAsync that overlap also still collide with each other, as they do today. Making the second wait would bring back the hang I described, so I leave that behaviour alone.

The state has no lock. ShowDialogAsync touches the dialog's own properties and so already has to run on the UI thread, and messages enter the line on the thread of their element. This rests on the program having a single UI thread, which is probably so but should be checked if it ever opens windows on others. I note the rule next to the fields, so that nobody uses them from a background task.

For callers, the signatures stay the same, and a lone message still opens immediately: with nothing open its turn is ready before the await, so the await does not even suspend. What they can notice is that ShowDialogAsync may now take longer to return when a message is up, instead of throwing, and that a message may appear some time after it was raised. The summaries of the public methods need to say that, since the waiting is now part of what they promise.

A test needs a real window, so this is likely a manual or UI test. It should pin down that two different messages appear in the order they were raised, that a repeated text appears once while it is shown or waiting but again after it has been dismissed, and that with one message shown the sixth further one is logged. It should also open a dialog through ShowDialogAsync while one message is up and another waits, and check that the dialog comes second and the waiting message last. Finally, a message whose dialog fails to open must not stop the one behind it.

@@ -14,6 +14,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Devices.Input;
 using Windows.System;
+using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 
 namespace calvirix.stopmotionstudio.util
 {
@@ -21,6 +22,20 @@
     {
         private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private const int MAX_WAITING_MESSAGES = 5;
+
+        // Only one dialog can be open at a time, so messages take turns. The three fields below
+        // are used on the UI thread only.
+
+        // The message whose turn it is, null when there is none.
+        private static MessageTurn shownMessage;
+
+        // The messages in line behind it, oldest first.
+        private static readonly List<MessageTurn> waitingMessages = new List<MessageTurn>();
+
+        // How many dialogs are open, or about to open, through ShowDialogAsync.
+        private static int openDialogs;
+
         public static string createUUID()
         {
             return Guid.NewGuid().ToString().ToUpperInvariant();
@@ -127,18 +142,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its result. A message that is on screen has to be closed
+        /// first; messages still in line come after this dialog.
+        /// </summary>
         public static async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
         {
-            if (dialog.XamlRoot == null)
-            {
-                dialog.XamlRoot = App.Window?.Content?.XamlRoot;
-            }
-            return await dialog.ShowAsync();
+            // Counted before the wait, so that no message in line gets ahead of this dialog.
+            openDialogs++;
+            try
+            {
+                if (shownMessage != null)
+                {
+                    await shownMessage.Closed.Task;
+                }
+                if (dialog.XamlRoot == null)
+                {
+                    dialog.XamlRoot = App.Window?.Content?.XamlRoot;
+                }
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                openDialogs--;
+                // Low priority lets a caller that goes straight on to another dialog come first.
+                dialog.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, StartNextMessage);
+            }
         }
 
         /// <summary>
         /// Shows the message in a dialog on the element's window; source and code, when given,
-        /// are shown under it so a report can name where it came from.
+        /// are shown under it so a report can name where it came from. While another message or
+        /// a dialog of ShowDialogAsync is open, the message waits for its turn.
         /// </summary>
         public static void ShowMessage(FrameworkElement ctx, string msg, string source = null, int code = 0)
         {
@@ -147,7 +182,8 @@
 
         /// <summary>
         /// Logs the error and shows its message on the main window; with a help URL the dialog
-        /// offers a Help button that opens it.
+        /// offers a Help button that opens it. The message waits for its turn like that of
+        /// ShowMessage.
         /// </summary>
         public static void ShowErrorMessage(Exception ex, string source = null, int code = 0, string helpUrl = null)
         {
@@ -159,6 +195,10 @@
             });
         }
 
+        /// <summary>
+        /// Puts the message in line and shows it when its turn comes. A message that is already
+        /// shown or waiting, or that finds the line full, is only logged.
+        /// </summary>
         private static void ShowDialog(FrameworkElement ctx, string msg, string source, int code, string helpUrl)
         {
             if (ctx == null)
@@ -183,8 +223,14 @@
                 {
                     dialog.PrimaryButtonText = CALocalize.Localize("Help");
                 }
+                MessageTurn turn = RequestMessageTurn(content, helpUrl);
+                if (turn == null)
+                {
+                    return;
+                }
                 try
                 {
+                    await turn.Ready.Task;
                     ContentDialogResult result = await dialog.ShowAsync();
                     if (result == ContentDialogResult.Primary && helpUrl != null)
                     {
@@ -193,10 +239,77 @@
                 }
                 catch (Exception e)
                 {
-                    // Only one dialog can be open at a time; a second message is logged instead.
+                    // A dialog opened without ShowDialogAsync can still be in the way; the message
+                    // is logged instead.
                     DLog.Error("Message not shown: {0} ({1})", msg, e.Message);
                 }
+                finally
+                {
+                    EndMessageTurn(turn);
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives the message a place in line, or null when it is not to be shown.
+        /// </summary>
+        private static MessageTurn RequestMessageTurn(string content, string helpUrl)
+        {
+            MessageTurn turn = new MessageTurn(content, helpUrl);
+            if (turn.IsSameAs(shownMessage) || waitingMessages.Exists(turn.IsSameAs))
+            {
+                DLog.Error("Message not shown: {0} ({1})", content, "already shown or waiting");
+                return null;
+            }
+            if (waitingMessages.Count >= MAX_WAITING_MESSAGES)
+            {
+                DLog.Error("Message not shown: {0} ({1})", content, "too many messages waiting");
+                return null;
+            }
+            waitingMessages.Add(turn);
+            StartNextMessage();
+            return turn;
+        }
+
+        private static void StartNextMessage()
+        {
+            if (shownMessage != null || openDialogs > 0 || waitingMessages.Count == 0)
+            {
+                return;
+            }
+            shownMessage = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            shownMessage.Ready.SetResult();
+        }
+
+        private static void EndMessageTurn(MessageTurn turn)
+        {
+            shownMessage = null;
+            turn.Closed.SetResult();
+            StartNextMessage();
+        }
+
+        private sealed class MessageTurn
+        {
+            private readonly string content;
+            private readonly string helpUrl;
+
+            // Completed when the message may go on screen.
+            public readonly TaskCompletionSource Ready = new TaskCompletionSource();
+
+            // Completed when the message is off the screen again.
+            public readonly TaskCompletionSource Closed = new TaskCompletionSource();
+
+            public MessageTurn(string content, string helpUrl)
+            {
+                this.content = content;
+                this.helpUrl = helpUrl;
+            }
+
+            public bool IsSameAs(MessageTurn other)
+            {
+                return other != null && content == other.content && helpUrl == other.helpUrl;
+            }
         }
     }
 }
